The cost estimation chapter of a report is all or nothing: whoever generates it gets the steel, bolt, weld, hole drilling and summary tables every time. A short report that needs only the summary, or only steel and the summary, cannot be produced.

Code that writes the chapter should be able to choose which of the five tables appear. The tables keep their present order, and the summary still states the full total. Choosing no table writes nothing, not even the heading, and an unknown choice is rejected. Existing calls that choose nothing explicitly must produce the same chapter as today.

AppendReportData takes no arguments today. It gets the shared report data, builds one list holding all five generators, and runs SetConvertorsData and GenerateTable on each of them. Nothing in that path depends on what the reader of the report wants to see. The set of tables is written into the list itself, so the only choice a caller has is between the whole chapter and no chapter at all.

That is awkward because the five tables serve different readers. Someone comparing two connection designs may only want the summary, while someone checking the estimate wants the steel and bolt detail behind it. The generators are already separate objects, each taking its own slice of the results, so the structure for picking among them exists. What is missing is a way to express the choice and a place where it is applied.

I want the choice to be a set rather than a single mode. A mode such as short or full would bake two combinations into the type, and the next request, steel plus summary for instance, would need a third. A flags enum covers every combination of five tables with five values, and combining them reads naturally at the call site. The System namespace is already imported, so the Flags attribute needs no new using line.

The other shape the code suggests is a handful of boolean parameters. Five booleans in a row are easy to swap by mistake and unreadable where they are passed. Handing in a ready list of generators would be worse, because the caller would then need the report data, which this class builds for itself, and could also put the summary before the detail tables. The order of the chapter should stay this class's decision.

I put the selection on AppendReportData rather than on the constructor. The constructor takes what the chapter is made from, while the selection says what this one write should contain. As an optional parameter that defaults to every table, it leaves the existing call alone: the report section creates the object and calls AppendReportData with empty parentheses, and that still compiles and still means all five tables.

The list becomes the result of a small private method that receives the selection and the report data and adds each generator only if its flag is set. The additions stand in the present order: steel, bolts, welds, hole drilling, summary. Output order therefore follows the method and not the way the flags are combined, so Steel with CostSummary and CostSummary with Steel give the same chapter. The method fills the list before the loop starts, so all chosen generators are still constructed before the first one writes, as now.

With the default, the numbers work out plainly. The five flags are 1, 2, 4, 8 and 16, so the full set is 31. Every HasFlag test succeeds, five generators go into the list with the same constructor arguments as today, and the loop body is untouched. The text appended to the builder for such a call should be identical to the present one, which is the property I care about most.

For the summary alone the value is 16. Under the present code that request cannot be made, and the nearest thing is the full chapter with five generators run. Under the new code the first four tests fail, the last one passes, and the chapter consists of its heading followed by the one table. Steel with the summary is 17 and gives two tables, steel first.

The empty selection needs its own decision. If it simply ran through, the list would be empty and the report would get a chapter heading with nothing beneath it, which looks like a fault to a reader. So a value of None returns before the title is fetched and before the heading is written, and the builder is left as it was. This also lets a caller switch the chapter off through the same value it uses to shape it.

A value outside the defined flags is a different matter. Casting 32 to the enum matches none of the five tests and is not None either, so it would slip past the empty check and produce exactly that bare heading. I reject any unknown bit with an ArgumentOutOfRangeException before anything is appended. Masking the bit away silently would hide a caller's mistake, and 33 would quietly become steel only. The default of 31 has no bit outside the set, so existing calls never reach the exception.

Two dependencies between the tables deserve care. The hole drilling generator receives the bolt costs as well as the drilling cost, so leaving out the bolt table must not withhold the bolt costs from it; the selection decides which generators run, never what they are given. Likewise the summary gets TotalEstimatedCost as it stands in the results, so a chapter without the weld table still totals the welds. I state the latter in the comment on the method, since a reader could otherwise expect the total to cover only the tables shown.

The comment at the top of the file says that five generators run, which stops being true once a caller can pick fewer, so it has to say up to five and mention the selection. The remark about list order and the shared bolt costs moves along with the generators, because that is where someone adding a sixth table would look. Such a table would need a new flag, an entry in All and one more test in the method, and the unknown-value check follows All automatically.

Tests should pin the default first: the call without arguments and the call with All append the same text. Then the summary alone should give a heading and one table, steel with summary should give two in that order whichever way the flags are written, and hole drilling without bolts should still show the bolt costs it is given. None should leave a prefilled builder unchanged, and 32 should throw with the builder equally untouched. Offering the choice to users in a settings dialog is probably a sensible follow-up, but it belongs to the calling side and I leave it out here.

@@ -1,9 +1,10 @@
 /*
  * Writes the cost-estimation chapter of a report into a shared StringBuilder. CostEstimationReport
  * writes a level-2 chapter header and builds one CostEstimationReportData from the user's cost
- * settings and the currently selected mass unit. It then runs five table generators in a fixed
- * order: steel, bolts, welds, hole drilling and cost summary. Each generator appends its own table
- * to the same builder. CostEstimationReportData is the bundle of culture, unit headers and mass
+ * settings and the currently selected mass unit. It then runs up to five table generators in a
+ * fixed order: steel, bolts, welds, hole drilling and cost summary. The caller picks the tables
+ * through CostEstimationReportParts and gets all of them by default. Each generator appends its own
+ * table to the same builder. CostEstimationReportData is the bundle of culture, unit headers and mass
  * conversion factor that all generators share.
  */
 using System.Collections.Generic;
@@ -43,9 +44,25 @@
 			this.connectionChecksResourceProvider = connectionChecksResourceProvider;
 		}
 
-		internal void AppendReportData()
+		/// <summary>
+		/// Appends the chapter header and the selected tables. The summary table always states the
+		/// total of the whole estimate, also when some of the detail tables are left out.
+		/// </summary>
+		/// <param name="parts">Tables to write; with None the chapter is left out entirely.</param>
+		internal void AppendReportData(CostEstimationReportParts parts = CostEstimationReportParts.All)
 		{
 			if (costEstimationResults is null)
+			{
+				return;
+			}
+
+			if ((parts & ~CostEstimationReportParts.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown cost estimation report part.");
+			}
+
+			// Without any table the chapter would be a bare header, so nothing is written at all.
+			if (parts == CostEstimationReportParts.None)
 			{
 				return;
 			}
@@ -58,23 +75,46 @@
 
 			CostEstimationReportData reportData = GetReportData();
 
-			// List order is output order, so the summary table comes last. Bolt costs feed both
-			// the bolt table and the hole-drilling table, and the welds table takes the fillet,
-			// butt and PJP weld costs together.
-			List<CostEstimationTableGeneratorBase> listOfGenerators =
-			[
-				new CostEstimationTableGeneratorSteel(costEstimationResults.SteelCosts, connectionChecksResourceProvider, reportData),
-				new CostEstimationTableGeneratorBolts(costEstimationResults.BoltCosts, connectionChecksResourceProvider, reportData),
-				new CostEstimationTableGeneratorWelds(costEstimationResults.FilletWeldCosts, costEstimationResults.ButtWeldCosts, costEstimationResults.PJPWeldCosts, connectionChecksResourceProvider, reportData),
-				new CostEstimationTableGeneratorHoleDrilling(costEstimationResults.BoltCosts, costEstimationResults.HoleDrillingCost, connectionChecksResourceProvider, reportData),
-				new CostEstimationTableGeneratorCostSummary(costEstimationResults.TotalEstimatedCost, connectionChecksResourceProvider, reportData),
-			];
-
-			foreach (CostEstimationTableGeneratorBase generator in listOfGenerators)
+			foreach (CostEstimationTableGeneratorBase generator in GetGenerators(parts, reportData))
 			{
 				generator.SetConvertorsData(reportData);
 				generator.GenerateTable(sb);
 			}
+		}
+
+		private List<CostEstimationTableGeneratorBase> GetGenerators(CostEstimationReportParts parts, CostEstimationReportData reportData)
+		{
+			// List order is output order, so the summary table comes last. Bolt costs feed both
+			// the bolt table and the hole-drilling table, whether or not both are selected, and
+			// the welds table takes the fillet, butt and PJP weld costs together.
+			List<CostEstimationTableGeneratorBase> generators = [];
+
+			if (parts.HasFlag(CostEstimationReportParts.Steel))
+			{
+				generators.Add(new CostEstimationTableGeneratorSteel(costEstimationResults.SteelCosts, connectionChecksResourceProvider, reportData));
+			}
+
+			if (parts.HasFlag(CostEstimationReportParts.Bolts))
+			{
+				generators.Add(new CostEstimationTableGeneratorBolts(costEstimationResults.BoltCosts, connectionChecksResourceProvider, reportData));
+			}
+
+			if (parts.HasFlag(CostEstimationReportParts.Welds))
+			{
+				generators.Add(new CostEstimationTableGeneratorWelds(costEstimationResults.FilletWeldCosts, costEstimationResults.ButtWeldCosts, costEstimationResults.PJPWeldCosts, connectionChecksResourceProvider, reportData));
+			}
+
+			if (parts.HasFlag(CostEstimationReportParts.HoleDrilling))
+			{
+				generators.Add(new CostEstimationTableGeneratorHoleDrilling(costEstimationResults.BoltCosts, costEstimationResults.HoleDrillingCost, connectionChecksResourceProvider, reportData));
+			}
+
+			if (parts.HasFlag(CostEstimationReportParts.CostSummary))
+			{
+				generators.Add(new CostEstimationTableGeneratorCostSummary(costEstimationResults.TotalEstimatedCost, connectionChecksResourceProvider, reportData));
+			}
+
+			return generators;
 		}
 
 		private CostEstimationReportData GetReportData()
@@ -107,6 +147,22 @@
 
 
 	/// <summary>
+	/// Tables of the cost-estimation chapter. The values can be combined; the order of the tables
+	/// in the report does not depend on the combination.
+	/// </summary>
+	[Flags]
+	internal enum CostEstimationReportParts
+	{
+		None = 0,
+		Steel = 1,
+		Bolts = 2,
+		Welds = 4,
+		HoleDrilling = 8,
+		CostSummary = 16,
+		All = Steel | Bolts | Welds | HoleDrilling | CostSummary,
+	}
+
+	/// <summary>
 	/// Value holder shared by the cost table generators; the private setters mean everything is
 	/// fixed in the constructor.
 	/// </summary>
